The attachment tile only has content while the bound item's HasThumbnail reads as exactly true or false. In every other case, such as before a binding context is set or when the value is null or cannot be resolved, the tile is blank, and the file name is lost even if the item has one. The app icon and file name should be what the tile shows whenever HasThumbnail is not true, with the icon visible too. The tile will then take up room before it has an item. Items whose HasThumbnail is true or false should look as they do today.

The tile gets its content from a style holding two data triggers on HasThumbnail. One compares against "True" and puts the image in Content, the other compares against "False" and puts the icon-and-name stack there. Nothing else in the style supplies Content, and the view that is returned is given only the style. The existing comment admits the consequence: if neither trigger matches, Content stays null.

The cause is that the fallback is written as a second exact match rather than as a fallback. A binding has more than two outcomes. It can have no source yet, it can fail to resolve the path, or it can deliver null. None of these equals "True" or "False", so the tile falls between the two triggers. The item's FileName may be perfectly good at that point, and the label bound to it is already built, but it never gets into the tree.

A second dependency makes this worse. The app icon binds its own IsVisible to HasThumbnail through the InverseBool converter. Even if the stack were placed in the tile for an unresolved value, the icon's visibility would still hang on what that converter does with something that is not a boolean. I cannot say from here whether it returns false, returns true or throws, and the fallback should not depend on the answer. So making the stack the default is not enough by itself; that binding has to go as well.

I make the icon-and-name stack the style's ordinary setter for Content and keep the single trigger for the true case. That states the rule as it is meant: icon and name, unless there is a thumbnail. A third trigger for null is the obvious alternative, since it follows the pattern already there, but it only names one more value and leaves the next unexpected one blank. Giving the trigger binding a fallback value is another option, yet a fallback covers a failed path and not necessarily a null that was delivered successfully, so it would need a companion setting and would be easy to get half right.

Where the default lives matters. It is tempting to set Content directly on the returned ContentView, but a value set on the view itself takes precedence over what its style provides, and the thumbnail trigger belongs to that style. Keeping both in the style gives the usual relation, where the setter holds the resting value and the trigger overrides it while its condition holds. When the trigger stops matching, Content goes back to the stack without a second trigger having to fire in step.

The image's IsVisible binding to HasThumbnail becomes pointless on the same reasoning. The image is in the tile only while the trigger has matched true, so the binding merely repeats the condition that put it there. Dropping it leaves one place that decides which content is shown. With the icon's binding gone too, this method no longer looks up InverseBool, so the header must stop listing it as a required resource. I leave the resource itself alone, because other views probably use it.

Take an item whose FileName is "report.pdf" and whose HasThumbnail comes through as null. Under the present lines, null matches neither "True" nor "False", Content is null, and the tile is blank. Under the new lines the trigger does not match, so the style's setter stands and the tile shows the icon for that extension above "report.pdf". With HasThumbnail true, both versions put the image in Content. With it false, both end with the stack and a visible icon, now through the setter rather than a trigger.

The one difference a caller can notice beyond that is the moment before a binding context arrives. The tile then holds the stack with no name in it, instead of nothing, so it takes up room from the start. I think that is preferable, because the tile no longer goes from empty to filled when the item turns up, but it is a layout change and belongs in the description of the work.

A test should build the view and check Content in four states: no binding context, HasThumbnail null, false and true. The first three should give the stack, with the icon's IsVisible true, and the last should give the image. It should also flip one item from false to true and back, raising change notifications, and confirm that the same stack instance returns. An item type without a HasThumbnail property is worth one more case, since it takes the failed-path route and not the null one.

@@ -1,9 +1,10 @@
 /*
- * Builds an attachment tile whose content is picked by two data triggers on the bound item's
- * HasThumbnail. When true, it shows a 60x60 image drawn from the Thumbnail byte buffer. When
- * false, it shows an app icon chosen from the FileName extension, above the file name cut to two
- * lines. The view reads FileName, Thumbnail and HasThumbnail from its binding context. It needs
- * the FileExtensionToAppIconConverter and InverseBool resources to exist when this method runs.
+ * Builds an attachment tile whose default content is an app icon chosen from the FileName
+ * extension, above the file name cut to two lines. A data trigger on the bound item's
+ * HasThumbnail swaps in a 60x60 image drawn from the Thumbnail byte buffer when it is true.
+ * Any other value, or no value at all, keeps the icon and name, so the tile always has content.
+ * The view reads FileName, Thumbnail and HasThumbnail from its binding context. It needs the
+ * FileExtensionToAppIconConverter resource to exist when this method runs.
  */
 using Galsanex.Views;
 using Xamarin.Forms;
@@ -22,20 +23,22 @@
 				WidthRequest = 60,
 				Source = thumbnailSource
 			};
-			thumbnailImage.SetBinding(VisualElement.IsVisibleProperty, "HasThumbnail");
+			// No visibility binding: the image is in the tile only while the trigger below matches.
 
 			var withThumbnailTrigger = new DataTrigger(typeof(ContentView)) {
 				Binding = new Binding("HasThumbnail"),
 				Value = "True"
 			};
-			// When HasThumbnail matches, this setter replaces the whole Content with the image.
+			// While HasThumbnail is true, this setter replaces the whole Content with the image.
+			// Once it stops matching, Content goes back to the default set in the style below.
 			// The same image instance comes back each time the value flips.
 			withThumbnailTrigger.Setters.Add(new Setter { Property = ContentView.ContentProperty, Value = thumbnailImage });
 
 			var appIcon = new AppIconView();
 			appIcon.SetBinding(AppIconView.IconProperty, new Binding("FileName", converter: (IValueConverter)Resources["FileExtensionToAppIconConverter"]));
 			appIcon.SetValue(AppIconView.IconSizeProperty, 24d);
-			appIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasThumbnail", converter: (IValueConverter)Resources["InverseBool"]));
+			// The icon is part of the default content, so its visibility must not depend on
+			// HasThumbnail, which may be null or unresolved when the default is showing.
 
 			var fileNameLabel = new Label {
 				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
@@ -57,17 +60,12 @@
 			iconLayout.Children.Add(appIcon);
 			iconLayout.Children.Add(fileNameLabel);
 
-			var withoutThumbnailTrigger = new DataTrigger(typeof(ContentView)) {
-				Binding = new Binding("HasThumbnail"),
-				Value = "False"
-			};
-			// The false case swaps in the icon-and-name stack. If neither trigger matches, as
-			// before a binding context is set, Content stays null.
-			withoutThumbnailTrigger.Setters.Add(new Setter { Property = ContentView.ContentProperty, Value = iconLayout });
-
+			// The icon-and-name stack is the default Content. It shows whenever the trigger does
+			// not match, including before a binding context is set. It is set in the style and not
+			// on the view, because a value set on the view itself would outrank the style.
 			var style = new Style(typeof(ContentView));
+			style.Setters.Add(new Setter { Property = ContentView.ContentProperty, Value = iconLayout });
 			style.Triggers.Add(withThumbnailTrigger);
-			style.Triggers.Add(withoutThumbnailTrigger);
 
 			return new ContentView { Style = style };
 		}
